Pooled bubbles do not come back from the pool clean. A removal scheduled with BeginRemove still fires after the bubble has gone back to the pool, even if the pool has handed it out again. It then plays an effect and sound for the wrong bubble and despawns it in the middle of its new life. A pooled bubble that is already inactive also plays an effect and sound when a late removal reaches it.

Reuse also leaves `isColliderRanged` set and `render` null.

A reused bubble should behave like a fresh one. Calling `BeginRemove` again should replace the earlier schedule rather than add a second removal.

`BeginRemove` stores the clip in `boom` and calls `Invoke("RemoveSelf", time)`. Nothing ever cancels that invoke. `RemoveForDespawn` removes the bubble at once, but any `RemoveSelf` call already scheduled stays queued. For a bubble tagged "poolBall", the despawn leaves the same object alive, so the queued call eventually runs on it.

`RemoveSelf` already checks `activeSelf` and returns for an inactive pooled bubble. That suggests invokes probably keep firing while the object sits inactive in the pool. The check only helps if the bubble is still in the pool when the call arrives.

Here is a concrete case. A pooled bubble gets `BeginRemove(0.5f, clip)`, then `RemoveForDespawn(false)` at 0.1 s, and the pool spawns it again at 0.3 s with a new type. Under the present lines, at 0.5 s `RemoveSelf` finds `boom` null, because `RemoveForDespawn` cleared it. It skips the effect and sound, sees the object active, and despawns a bubble that is in play.

The inactive check also sits in the wrong place. The `if (boom)` block runs before it. An inactive pooled bubble whose late call arrives with a clip still stored plays the effect at a hidden position, and only then returns. `RemoveForDespawn(true)` has the same order: the effect and `boom0` play first, and the inactive check comes after.

The second part of the problem is state that `Start` sets and `OnEnable` never restores. `Start` runs once per instance, not once per spawn. Both removal paths set `render = null` before despawning, so from the second use onward `render` stays null. `render` is public and marked as the renderer used for turning grey, so other code probably reads it.

`Start` also clears `isColliderRanged`, but `OnEnable` clears every flag except that one. A bubble marked as collider-ranged in its last life comes back still marked. `TrigerPen` only acts on bubbles whose `isColliderRanged` is false, so it would skip such a reused bubble.

I want one rule: a bubble's pending removal belongs to the life it was scheduled in. I apply that rule in three places. `BeginRemove` cancels any pending `RemoveSelf` before scheduling, so a second call replaces the first instead of stacking. Despawning to the pool cancels it, so the removal that just happened cannot repeat. `OnEnable` cancels it as well and clears `boom`, which also covers a bubble reaching the pool by some other route.

`Destroy` already drops the invokes of a non-pooled bubble, so only the pool path needs this. I considered a per-life counter checked inside `RemoveSelf`. `CancelInvoke("RemoveSelf")` says the same thing more directly with what Unity already offers, and it matches how the file already refers to `RemoveSelf` by name.

The two removal methods copy the same despawn block, line for line apart from the order of two statements. Putting the cancel into both copies invites them to drift apart again, so I move that block into one private helper. Both callers use the helper, and it starts by cancelling the invoke.

The helper keeps every existing step: clear `boom`, destroy the collider and rigidbody, `DOKill` the transform, null `render`, and despawn into the "poolBall" pool. I keep the two comments that explain the physics components and the tweens. I keep `render = null` too, because `OnEnable` now fetches the `SpriteRenderer` again on reuse. The inactive check moves to the top of both methods, before any effect or sound. The non-pooled path is untouched: still `Destroy(this.gameObject)`.

Under the new lines, the example plays out differently. `RemoveForDespawn(false)` at 0.1 s runs the helper, which cancels the queued call. `OnEnable` at 0.3 s cancels again and clears `boom`, fetches the renderer, and clears `isColliderRanged` along with the other flags. Nothing happens at 0.5 s.

A second example: `BeginRemove(0.5f, clip)` followed at once by `BeginRemove(0.1f, null)`. Today this leaves two pending calls, both of which read `boom` as null by then. With the change only the 0.1 s call remains. The end result is the same, with one less stray call.

On first activation, `OnEnable` runs before `Start`. At that point the cancel finds nothing, `boom` is already null, and `render` is fetched twice, which is harmless. `bullemanage` is still set only in `Start`, so a fresh bubble's removal paths behave as before.

The caller-visible differences are these. A repeated `BeginRemove` replaces the earlier one. `RemoveForDespawn(true)` on an inactive pooled bubble now plays nothing. A despawn cancels a pending delayed removal. I update the header comment and the summaries of `OnEnable`, `BeginRemove` and `RemoveForDespawn` to match.

Tests should pin down three cases. A bubble despawned and respawned before its `BeginRemove` delay expires should stay active and produce no boom effect. A reused bubble should have a non-null `render` and `isColliderRanged` false. Two `BeginRemove` calls in a row should cause exactly one removal.

@@ -5,7 +5,8 @@
  * run first. Static helpers turn level-data strings into Type values and pick random colours.
  * GetRandomColorFromList keeps its pick history in static fields, so the history is shared by
  * every bubble. Removal sends a bubble tagged "poolBall" back to the "poolBall" spawn pool and
- * destroys any other bubble.
+ * destroys any other bubble. Reactivating a pooled bubble clears its flags, fetches its renderer
+ * again and cancels any removal still pending from its last use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -293,17 +294,25 @@
     {
         boom = bo;
         // Invoke calls RemoveSelf by name after time seconds. The stored clip decides whether the
-        // effect and sound play; a null clip skips both.
+        // effect and sound play; a null clip skips both. A removal already pending is replaced, so
+        // calling this twice still removes the bubble only once.
+        this.CancelInvoke("RemoveSelf");
         this.Invoke("RemoveSelf", time);
     }
 
     /// <summary>
-    /// Runs each time a pooled instance is reactivated, so flags left over from its last use are
-    /// cleared.
+    /// Runs each time a pooled instance is reactivated, so flags, the renderer and any removal left
+    /// over from its last use are cleared. Start runs only once per instance, so this is where a
+    /// reused bubble gets its state back.
     /// </summary>
     void OnEnable ()
     {
+        // A removal scheduled by BeginRemove in the previous life must not reach the new one.
+        this.CancelInvoke("RemoveSelf");
+        boom = null;
+        render = this.gameObject.GetComponent<SpriteRenderer>();
         isRanged = false;
+        isColliderRanged = false;
         isCollision = false;
         isEnergyCollision = false;
         isShooter = false;
@@ -312,40 +321,23 @@
 
     private void RemoveSelf()
     {
+        // A pooled bubble that is already back in the pool has nothing left to remove, so it
+        // plays no effect or sound either.
+        if (this.gameObject.tag == "poolBall" && !this.gameObject.activeSelf)
+        {
+            boom = null;
+            return;
+        }
+
 		if (boom)
 		{
             bullemanage.AddBullBoomEffect(this.type,this.gameObject.transform.position);
             AudioManager.Instance.PlaySound(boom);
 		}
 
-        // The effect and sound above still play before this branch. An already inactive pooled
-        // bubble then returns without being despawned again.
         if (this.gameObject.tag == "poolBall")
         {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            boom = null;
-            circle = this.gameObject.GetComponent<CircleCollider2D>();
-            if (circle)
-            {
-                // The physics components are removed so that a pooled instance comes back without
-                // them. ShooterBall adds them again when needed.
-                Destroy(circle);
-            }
-            rigid = this.gameObject.GetComponent<Rigidbody2D>();
-            if (rigid)
-            {
-                Destroy(rigid);
-            }
-            // Stops any DOTween tweens on the transform, so they can't keep moving the object
-            // while it sits in the pool.
-            this.gameObject.transform.DOKill();
-            PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools["poolBall"];
-            render = null;
-            spawnPool.Despawn(this.gameObject.transform, spawnPool.transform);
-
+            DespawnToPool();
         }
         else
         {
@@ -355,10 +347,16 @@
 
     /// <summary>
     /// Does the same removal at once instead of after a delay. It plays bullemanage.boom0 only when
-    /// play is true, and it ignores the clip stored by BeginRemove.
+    /// play is true, and it ignores the clip stored by BeginRemove. A removal still pending from
+    /// BeginRemove is cancelled, and a pooled bubble already back in the pool plays nothing.
     /// </summary>
     public void RemoveForDespawn(bool play = false)
     {
+        if (this.gameObject.tag == "poolBall" && !this.gameObject.activeSelf)
+        {
+            return;
+        }
+
         if (play)
         {
             bullemanage.AddBullBoomEffect(this.type, this.gameObject.transform.position);
@@ -367,31 +365,40 @@
 
         if (this.gameObject.tag == "poolBall")
         {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            boom = null;
-            circle = this.gameObject.GetComponent<CircleCollider2D>();
-            if (circle)
-            {
-                Destroy(circle);
-            }
-            rigid = this.gameObject.GetComponent<Rigidbody2D>();
-            if (rigid)
-            {
-                Destroy(rigid);
-            }
-            this.gameObject.transform.DOKill();
-            render = null;
-            PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools["poolBall"];
-            spawnPool.Despawn(this.gameObject.transform, spawnPool.transform);
-
+            DespawnToPool();
         }
         else
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Sends an active pooled bubble back to the "poolBall" pool. Any pending RemoveSelf is
+    /// cancelled first, so a delayed removal cannot reach the instance after the pool reuses it.
+    /// </summary>
+    private void DespawnToPool()
+    {
+        this.CancelInvoke("RemoveSelf");
+        boom = null;
+        circle = this.gameObject.GetComponent<CircleCollider2D>();
+        if (circle)
+        {
+            // The physics components are removed so that a pooled instance comes back without
+            // them. ShooterBall adds them again when needed.
+            Destroy(circle);
+        }
+        rigid = this.gameObject.GetComponent<Rigidbody2D>();
+        if (rigid)
+        {
+            Destroy(rigid);
+        }
+        // Stops any DOTween tweens on the transform, so they can't keep moving the object
+        // while it sits in the pool.
+        this.gameObject.transform.DOKill();
+        render = null;
+        PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools["poolBall"];
+        spawnPool.Despawn(this.gameObject.transform, spawnPool.transform);
     }
 
 	//怪物到底部消除
